Patient names, specimen ids, test codes and other text values go into the ASTM message exactly as they were entered. If one contains a field, component, repeat or escape delimiter, or a carriage return, the instrument splits the record in the wrong place and reads data from the wrong field. Such characters should arrive as part of the value, using the standard ASTM escape sequences: &F&, &S&, &R&, &E&, and &X0D& for a carriage return. This applies to every text value in the header, patient and order records. Messages whose values contain none of these characters must stay exactly as they are.

The header record announces its delimiters in field 2 as `\^&`, with the bar already separating the fields. That tells the instrument that the backslash separates repeats, the caret separates components and the ampersand introduces an escape sequence. The code uses the first two as separators but never applies the third. Every text value goes between the separators just as the caller set it, so a value that contains one of these characters becomes structure instead of content.

A patient name shows this most simply. `xAstmPatientInfo.ToString` concatenates last name, first name and initial with carets. With last name `DOE^X`, first name `ANN` and an empty initial, it returns `DOE^X^ANN^`. A receiver reads `DOE` as the last name, `X` as the first name and `ANN` as the initial. With the change the result is `DOE&S&X^ANN^`, which keeps three components, and the last name decodes back to what was entered.

The bar does more damage because it moves every later field. Take an order with sequence number 1, specimen id `A1|2`, test code `GLU` and priority `R`. The record starts `O|1|A1|2||^^^GLU|R`, so the specimen id is cut to `A1`, a stray `2` lands in field 4, and the test moves from field 5 to field 6. After the change the same order starts `O|1|A1&F&2||^^^GLU|R`, with the test and the priority back where they belong. Nothing in the present code raises an error for this, so the first sign would be an instrument that ignores or misreads the order.

The tempting place for a fix is the shared `Record` helper, since all the header, patient and order fields pass through it. It is too late by then. The helper receives `f06_Patient` as an object and calls `ToString` on it, and it receives specimen ids already joined by backslashes. It cannot tell a caret that separates two components from one typed into a name, and it would also mangle the delimiter definition in the header. Escaping has to happen on each single value, before any joining, and the helper should state that it expects fields prepared that way.

So I put one `Escape` function next to `Record`, along with a small `JoinEscaped` that escapes each item and then joins the items with a real delimiter. The sender ids, specimen ids, priorities and the two name classes are all lists of plain values, so they go through `JoinEscaped`. Single text fields call `Escape` directly. `f05_TestIds` and `f14_Physicians` keep their plain `string.Join`, because their elements produce their own text through `ToString` and escape their own parts there. Escaping them again at the join would turn the separators into content.

Inside `Escape` I go through the characters once rather than chaining `Replace` calls. Chained replacements only work if the ampersand is handled first; in any other order the ampersands of sequences just written would be escaped again. With a single pass, `A&B` becomes `A&E&B`, and a value that literally contains `&F&` becomes `&E&F&E&`, which decodes to the original text. Order cannot matter, because output is never read back in.

The ampersand is probably the likeliest of these characters in real data, for example in a location such as `Ward A&B`. Today it goes out raw, and a receiver that honours the declared escape character may treat what follows as the start of a sequence. A carriage return is rarer, but it ends a record in this format, so one pasted into a name cuts the patient record in two. It has no letter code of its own, so I use the hexadecimal form, `&X0D&`. I leave line feeds alone, since they are not a delimiter of the message text.

Null and empty values need some care. At present a null name part simply adds nothing to the concatenation, and a null field becomes empty text in `Record`. `Escape` returns an empty string for both null and empty input, so these cases print as before. The trimming in `Record` also stops eating content: a last field whose value ends in a bar loses that bar to `TrimEnd` today, whereas the escaped value ends in an ampersand and survives.

The sequence numbers and the dates stay outside this. They are an integer and digit strings, so they cannot contain a delimiter. The leading `H`, `P` and `O` are constants. The short code fields, such as sex, processing id, action code and record type, are public strings that any caller can set, so I escape them too. That keeps the rule simple: every text value a caller supplies is escaped, with no list of exceptions to remember.

The compatibility risk is a caller that deliberately puts a delimiter into a single field, for instance a test code carrying a further component after a caret, or one that escapes its values itself. The code that builds orders today assigns plain values: the record number, the name parts, the cup id, the item code, `R` and `N`. I know of nothing there that relies on raw delimiters, but the configured item codes still have to be checked for carets before this goes to an instrument. The names `f03` and `c04` say that each member is one field or one component, so a value that smuggles in more structure is already outside what they promise.

The public `ToString` overrides do change for values that contain a delimiter. Their text is already in message form, with carets between the parts, so escaping belongs there, and it is what lets the enclosing record use them without further work. Anyone using them for display would probably notice only in those rare cases.

Tests should pin the whole record, not just the helper. One order with a bar in the specimen id and one patient with a caret in the last name cover the shifts above. A physician with a backslash in the name checks that the repeat separator between two physicians stays raw while the one inside the name becomes `&R&`. A value holding all four delimiters and a carriage return checks the single pass, giving `&F&&S&&R&&E&&X0D&` for bar, caret, backslash, ampersand and return in that order. Finally, a message with ordinary values should come out identical to today's, with field 2 of the header still `\^&`.

@@ -4,11 +4,13 @@
  * order, numbering patients from 1 and appending the terminator, and Serialize writes the result
  * into a PacketBuffer. Each record puts its fields in an array or argument list whose index is the
  * field number minus one. The shared Record helper turns nulls into empty fields and drops
- * trailing empty ones.
+ * trailing empty ones. Text values are escaped one by one before they are joined, so a delimiter
+ * inside a value is never taken for structure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace prineTia.Framework
 {
@@ -35,9 +37,42 @@
 
         /// <summary>
         /// Null fields become empty text and trailing separators are trimmed; for example, ("O", 1,
-        /// null, "x", null) gives O|1||x.
+        /// null, "x", null) gives O|1||x. Fields are written as they come: a field may already hold
+        /// repeats and components, so its values must have been escaped before.
         /// </summary>
         internal static string Record(params object[] fields_) => string.Join("|", fields_.Select(f => f?.ToString() ?? string.Empty)).TrimEnd('|');
+
+        /// <summary>
+        /// Replaces the delimiters declared in the header, and the CR that ends a record, by their
+        /// escape sequences; for example, A^B gives A&amp;S&amp;B. Takes one single value, never
+        /// text that is already joined. Null gives empty text.
+        /// </summary>
+        internal static string Escape(string value_)
+        {
+            if (string.IsNullOrEmpty(value_))
+                return string.Empty;
+
+            // One pass over the input, so the & of a sequence just written is not escaped again.
+            var text = new StringBuilder(value_.Length);
+            foreach (char c in value_)
+            {
+                switch (c)
+                {
+                    case '|': text.Append("&F&"); break;
+                    case '^': text.Append("&S&"); break;
+                    case '\\': text.Append("&R&"); break;
+                    case '&': text.Append("&E&"); break;
+                    case '\r': text.Append("&X0D&"); break;
+                    default: text.Append(c); break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Escapes each value and joins the results with the given delimiter, which stays as it is.
+        /// </summary>
+        internal static string JoinEscaped(string delimiter_, IEnumerable<string> values_) => string.Join(delimiter_, values_.Select(v => Escape(v)));
 
         public string ToText()
         {
@@ -81,7 +116,8 @@
         /// 14 is the timestamp. For example, sender ids A and B with no timestamp give
         /// H|\^&amp;|||A^B|||||||P.
         /// </summary>
-        internal string Record() => xAstmStorage.Record("H", @"\^&", "", "", string.Join("^", f05_SenderId), "", "", "", "", "", "", f12_ProcessingID, "", xAstmStorage.Date(f14_Timestamp));
+        internal string Record() => xAstmStorage.Record("H", @"\^&", "", "", xAstmStorage.JoinEscaped("^", f05_SenderId), "", "", "", "", "", "",
+            xAstmStorage.Escape(f12_ProcessingID), "", xAstmStorage.Date(f14_Timestamp));
     }
 
     public class xAstmPatientInfo
@@ -92,7 +128,7 @@
 
         public xAstmPatientInfo(xAstmStorage storage_) { }
 
-        public override string ToString() => c01_LastName + "^" + c02_FirstName + "^" + c03_Initial;
+        public override string ToString() => xAstmStorage.JoinEscaped("^", new[] { c01_LastName, c02_FirstName, c03_Initial });
     }
 
     public class xAstmPhysicianInfo
@@ -104,7 +140,7 @@
 
         public xAstmPhysicianInfo(xAstmStorage storage_) { }
 
-        public override string ToString() => c01_ID + "^" + c02_LastName + "^" + c03_FirstName + "^" + c04_Initial;
+        public override string ToString() => xAstmStorage.JoinEscaped("^", new[] { c01_ID, c02_LastName, c03_FirstName, c04_Initial });
     }
 
     public class xAstmPatient
@@ -126,12 +162,17 @@
             // Slot i holds field i+1, so 36 slots reach field 36, the patient type; unset slots
             // stay null and print empty.
             var f = new object[36];
-            f[0] = "P"; f[1] = seq_; f[2] = f03_PracticeId; f[3] = f04_LabId; f[5] = f06_Patient;
+            f[0] = "P"; f[1] = seq_;
+            f[2] = xAstmStorage.Escape(f03_PracticeId); f[3] = xAstmStorage.Escape(f04_LabId);
+            // The patient name escapes its own components.
+            f[5] = f06_Patient;
             // The date of birth keeps only yyyyMMdd, and MinValue leaves the field empty.
-            f[7] = f08_DOB == DateTime.MinValue ? string.Empty : f08_DOB.ToString("yyyyMMdd"); f[8] = f09_Sex;
+            f[7] = f08_DOB == DateTime.MinValue ? string.Empty : f08_DOB.ToString("yyyyMMdd");
+            f[8] = xAstmStorage.Escape(f09_Sex);
             // Physicians are joined with the repeat delimiter, each written as
-            // ID^last^first^initial.
-            f[13] = string.Join(@"\", f14_Physicians); f[25] = f26_Location; f[35] = f36x_PatientType;
+            // ID^last^first^initial with its components already escaped.
+            f[13] = string.Join(@"\", f14_Physicians);
+            f[25] = xAstmStorage.Escape(f26_Location); f[35] = xAstmStorage.Escape(f36x_PatientType);
             return xAstmStorage.Record(f);
         }
     }
@@ -145,14 +186,14 @@
         /// <summary>
         /// The code goes in the fourth component, with the first three left empty.
         /// </summary>
-        public override string ToString() => "^^^" + c04_TestCode;
+        public override string ToString() => "^^^" + xAstmStorage.Escape(c04_TestCode);
     }
 
     public class xAstmSpecimenDescriptor
     {
         public string c01_SpecimenType = string.Empty;
 
-        public override string ToString() => c01_SpecimenType;
+        public override string ToString() => xAstmStorage.Escape(c01_SpecimenType);
     }
 
     public class xAstmOrder
@@ -174,9 +215,14 @@
             // Slot i holds field i+1. Specimen ids, test ids and priorities are repeats joined by
             // a backslash, and the record type lands in field 26.
             var f = new object[26];
-            f[0] = "O"; f[1] = f02_SequenceNr; f[2] = string.Join(@"\", f03_SpecimenIds); f[4] = string.Join(@"\", f05_TestIds);
-            f[5] = string.Join(@"\", f06_Priorities); f[6] = xAstmStorage.Date(f07_RequestedOrderedTimestamp);
-            f[7] = xAstmStorage.Date(f08_SpecimenCollectionTimestamp); f[11] = f12_ActionCode; f[15] = f16_SpecimenDescriptor; f[25] = f26_RecordType;
+            f[0] = "O"; f[1] = f02_SequenceNr;
+            f[2] = xAstmStorage.JoinEscaped(@"\", f03_SpecimenIds);
+            // Test ids and the specimen descriptor escape their own components.
+            f[4] = string.Join(@"\", f05_TestIds); f[15] = f16_SpecimenDescriptor;
+            f[5] = xAstmStorage.JoinEscaped(@"\", f06_Priorities);
+            f[6] = xAstmStorage.Date(f07_RequestedOrderedTimestamp);
+            f[7] = xAstmStorage.Date(f08_SpecimenCollectionTimestamp);
+            f[11] = xAstmStorage.Escape(f12_ActionCode); f[25] = xAstmStorage.Escape(f26_RecordType);
             return xAstmStorage.Record(f);
         }
     }
